The DataSet serialization check covers only a single table whose cells all hold values. The forms send a master table together with its child tables, such as a project with its budget rows, and empty cells arrive as DBNull. Nothing checks that every table survives the round trip with its own row states, or that a null comes back as DBNull. That includes a null kept as the original version of a changed cell. A value silently turning into zero, or an empty original, would go unnoticed. The tests should cover these cases.

The serialization test builds one table, Budget, with a string Pid and a decimal Money column. It calls AcceptChanges, then deletes one row, modifies one and adds one. It sends the set through SerializeDataSet and DeserializeDataSet and checks each row state, plus the original value of the modified row. Every cell in that table holds a value, and the set holds one table only. So the test tells us nothing about two things the save path needs.

The first is null cells. A row added with an empty Money must come back with DBNull in that cell. It must not come back as 0m, and it must not lose the cell. The lenient Convert extensions turn DBNull into 0 on the reading side. That makes a serializer that wrote 0 instead of null hard to notice later, so the round trip itself has to pin it down.

The second is sets with several tables. DataRelationConfig describes a master table, BureauLevelProject keyed on Guid, with child tables keyed on Pid. The set that crosses the wire probably carries all of them at once. Each table has to come back under its own name with its own row states. An untouched master row must stay Unchanged, or it would be written again needlessly.

The most delicate case is a Modified cell whose Original version is null, and its mirror, a cell that had a value and now is null. Update code that compares or logs original values reads DataRowVersion.Original. A format that stores only current values, or that drops empty original elements, would break exactly here while the existing assertions still pass.

I keep the existing test and sharpen it rather than rewrite it. After the three edits I add a fourth row, "d" with DBNull.Value for Money. It lands at index 3, so the indexes 0 to 2 used by the current assertions do not move. The comment above AcceptChanges says the three edits leave one row in each state. That becomes false, so I reword it to mention the second Added row with no money. The new assertions check that rows.Rows[3] is Added and that its Money equals DBNull.Value. Under the present lines the set has three rows and no null. Under the new lines the copy's fourth row must read DBNull, and a serializer that wrote 0m would fail there.

For the multi-table case I write a separate test instead of growing the first one. Mixing both concerns into one long test would make a failure harder to read. The new test builds BureauLevelProject with Guid and Name, one row "g1" named 项目申报. It also builds Budget with Pid and Money, holding two rows for "g1": one with DBNull money and one with 4m. It calls AcceptChanges, then sets the first Budget row's Money to 6m and the second's to DBNull.Value. The project row stays as loaded.

After the round trip I assert these things. The copy has two tables. The project row is Unchanged and still carries its Chinese name, which also checks that non-ASCII text survives the set format. Both Budget rows are Modified. The first has DBNull as its Original and 6m as its current value. The second has 4m as its Original and DBNull as its current value. These four values are the whole point: each pairs a null with a value in one of the two versions.

I use decimal rather than a DateTime column for the child values on purpose. A date could shift under a time-zone-aware XML form depending on the column's DateTimeMode. That would make the test about dates rather than nulls. Decimal compares exactly, and the first test already shows that 2m comes back as 2m. The assertions use Assert.Equal with DBNull.Value against the row indexer, the same form the Word cell test already uses for DBNull, so no new helper or import is needed.

The header comment lists what the file covers. Today it says "row states and original values". I extend it to say null cells and every table of a set, and rewrap the following line to keep the comment's width. Nothing outside the tests changes. ObjectUtil, the row indexes in the existing assertions and every other test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks framework pieces that the forms and the host rely on, using neither a database nor a
- * form. It covers lookup of source plug-ins by name, DataSet serialization that keeps row states
- * and original values, UserInfo binary and JSON round trips, and the text form of
- * DataRelationConfig. It also covers the lenient Convert extensions and the trimming and date
+ * form. It covers lookup of source plug-ins by name, DataSet serialization that keeps row states,
+ * original values and null cells in every table of a set, UserInfo binary and JSON round trips,
+ * and the text form of DataRelationConfig. It also covers the lenient Convert extensions and the
+ * trimming and date
  * reading of Word table cell text.
  */
 using System;
@@ -44,12 +45,13 @@
             table.Rows.Add("b", 2m);
             var dataSet = new DataSet();
             dataSet.Tables.Add(table);
-            // AcceptChanges makes both rows Unchanged, so the three edits below leave one row in
-            // each state: Deleted, Modified and Added.
+            // AcceptChanges makes both rows Unchanged, so the edits below leave one row in each
+            // state: Deleted, Modified and Added, plus a second Added row with no money.
             dataSet.AcceptChanges();
             table.Rows[0].Delete();
             table.Rows[1]["Money"] = 5m;
             table.Rows.Add("c", 3m);
+            table.Rows.Add("d", DBNull.Value);
 
             // Round trip through the serialized form; every assertion reads the copy.
             DataSet copy = ObjectUtil.DeserializeDataSet(ObjectUtil.SerializeDataSet(dataSet));
@@ -62,6 +64,44 @@
             // The Original version keeps 2 even though the current value is 5.
             Assert.Equal(2m, rows.Rows[1]["Money", DataRowVersion.Original]);
             Assert.Equal(DataRowState.Added, rows.Rows[2].RowState);
+            Assert.Equal(DataRowState.Added, rows.Rows[3].RowState);
+            // An empty cell comes back as DBNull, not as 0 or a missing value.
+            Assert.Equal(DBNull.Value, rows.Rows[3]["Money"]);
+        }
+
+        [Fact]
+        public void SerializeDataSet_KeepsEveryTableAndNullOriginals()
+        {
+            var project = new DataTable("BureauLevelProject");
+            project.Columns.Add("Guid", typeof(string));
+            project.Columns.Add("Name", typeof(string));
+            project.Rows.Add("g1", "项目申报");
+            var budget = new DataTable("Budget");
+            budget.Columns.Add("Pid", typeof(string));
+            budget.Columns.Add("Money", typeof(decimal));
+            budget.Rows.Add("g1", DBNull.Value);
+            budget.Rows.Add("g1", 4m);
+            var dataSet = new DataSet();
+            dataSet.Tables.Add(project);
+            dataSet.Tables.Add(budget);
+            dataSet.AcceptChanges();
+            // The first budget row gains money it did not have, the second loses the money it had,
+            // and the project row stays as loaded.
+            budget.Rows[0]["Money"] = 6m;
+            budget.Rows[1]["Money"] = DBNull.Value;
+
+            DataSet copy = ObjectUtil.DeserializeDataSet(ObjectUtil.SerializeDataSet(dataSet));
+
+            Assert.Equal(2, copy.Tables.Count);
+            Assert.Equal(DataRowState.Unchanged, copy.Tables["BureauLevelProject"].Rows[0].RowState);
+            Assert.Equal("项目申报", copy.Tables["BureauLevelProject"].Rows[0]["Name"]);
+            DataTable rows = copy.Tables["Budget"];
+            Assert.Equal(DataRowState.Modified, rows.Rows[0].RowState);
+            Assert.Equal(DBNull.Value, rows.Rows[0]["Money", DataRowVersion.Original]);
+            Assert.Equal(6m, rows.Rows[0]["Money"]);
+            Assert.Equal(DataRowState.Modified, rows.Rows[1].RowState);
+            Assert.Equal(4m, rows.Rows[1]["Money", DataRowVersion.Original]);
+            Assert.Equal(DBNull.Value, rows.Rows[1]["Money"]);
         }
 
         [Fact]
